The check-in question grid spells out the same things more than once. The Yes and No options are built by two near-identical runs of code, and a three-way branch then sets both pictures in every case. The subset heading also checks that the question is a subset a second time, inside a block that already requires it. Anyone changing how an option looks or behaves must keep several copies in step. Each of these should be stated once. What the user sees, what a tap records and where everything sits in the grid must stay exactly as today.

In the YesNo branch, imgYes and imgNo go through the same steps: a 60 by 60 Image, a white tint, centred horizontal options, a TapGestureRecognizer whose handler calls UpdateQuestionAnswer, and finally a place in the grid at rowIndex - 1. Only two things really differ between them: the answer text, "Yes" or "No", and the column, 1 or 2. Everything else is copied, so a change of size or tint has to be made twice and can easily be made once by mistake.

The picture selection is more awkward still. It is one if / else if / else over the stored answer, and each arm assigns a Source to both images, giving six assignments for two images. Read per image, though, the rule is tiny: an option is on when the stored answer equals its own text, and off otherwise. The three arms are that rule written out for every combination.

The heading has a smaller case of the same thing. The outer condition requires loQuestion.IsSubset() and DisplayQuestion, and inside it the code asks loQuestion.IsSubset() again before making the label bold. Unless the answer could change between two adjacent calls on the same question, which is very unlikely for a check of this kind, the inner test is always true. I set FontAttributes.Bold unconditionally there, and the outer condition remains the only gate.

For the options I want one helper, QuestionGrid_AddOption, which builds a single option from its answer text and column, picks its picture and adds it to the grid. The YesNo branch then calls it once for "Yes" in column 1 and once for "No" in column 2. The name follows the QuestionGrid_ prefix of the neighbouring helpers, and it takes the grid as poGridQ and a 1-based rowIndex like QuestionGrid_AddRow_Question, so a reader meets no second convention.

I considered keeping the branch and sharing only the image construction. That would leave the six assignments, which are the part most likely to go wrong, and the caller would still need both image variables just to set their sources. A loop over the two answers is also possible, but it would need the columns paired with the texts somehow, and two plain calls are easier to read. Letting each option decide its own state from the answer removes the need for either one to know about the other.

Two inputs show that the result holds. With a stored answer of "No", the present code takes the second arm: imgYes gets button_checkin_option_off and imgNo gets button_checkin_option_on. With the helper, the first call compares "No" with "Yes" and picks off, and the second compares "No" with "No" and picks on. With no stored answer, answer is null. Today the final else turns both off; afterwards null equals neither text, so both calls pick off.

The comparison stays exact, which matters for odd stored values. A lowercase "yes" matches neither arm today and shows both options off, and string equality in the helper gives the same result. I keep the comment stating this, reworded for a single option, because it is the one rule here that a later reader might be tempted to loosen. Both picture names are strings, so the conditional expression converts to the image's Source just as each literal does now.

The tap handlers need a little care, since they now close over a parameter instead of a literal. Each call to the helper has its own optionAnswer, so the two handlers cannot end up sharing one value. The "Yes" handler still passes "Yes" with true for redraw, and the "No" handler still passes "No" with true. The tint is still applied before the source is set, and Yes is still added to the grid before No. For a rowIndex of 2, both options land in grid row 1, in columns 1 and 2, as they do now.

One comment has to move with the code. The row-order note in BindQuestions says that each helper call appends exactly one row definition. QuestionGrid_AddOption takes a rowIndex but appends no row, because it fills cells in the question's existing row. If the comment stayed as it is, someone could count rows wrongly. I name QuestionGrid_AddRow_Question and QuestionGrid_Seperator as the calls that add a row and leave the worked numbers after it alone.

No signature that exists today changes, and the new method is private, so nothing outside the class has to follow. A check-in test awaits a QuestionView being shown, and nothing here alters how the view is created. A useful test would bind a YesNo question with stored answers of "Yes", "No", "yes" and none, check both picture sources each time, then tap each option and confirm which text is stored. A displayed subset question should also still have a bold heading.

@@ -117,8 +117,7 @@
             {
                 Label loQuestionLabel = new Label { Text = loQuestion.Question, TextColor = Color.White, FontSize = 25, HorizontalOptions = LayoutOptions.Start };
 
-                if (loQuestion.IsSubset())
-                    loQuestionLabel.FontAttributes = FontAttributes.Bold;
+                loQuestionLabel.FontAttributes = FontAttributes.Bold;
 
                 loGridQ.Children.Add(loQuestionLabel, 0, 0);
             }
@@ -132,8 +131,9 @@
                 Label loNoLabelN = new Label { Text = "No", TextColor = Color.White, FontSize = 30, HorizontalOptions = LayoutOptions.CenterAndExpand };
                 loGridQ.Children.Add(loNoLabelN, 2, 0);
             }
-            // Helpers take a 1-based rowIndex and place content at rowIndex - 1. Each helper call
-            // appends exactly one row definition, so calls must come in increasing row order. A
+            // Helpers take a 1-based rowIndex and place content at rowIndex - 1. Each call to
+            // QuestionGrid_AddRow_Question or QuestionGrid_Seperator appends exactly one row
+            // definition, so these calls must come in increasing row order. A
             // single question passes 2 and lands in grid row 1. For subsets, the first item puts
             // its separator in row 1 and its question in row 2, and the second item uses rows 3
             // and 4. This matches the header row plus two rows per item.
@@ -183,44 +183,8 @@
             // the only way the images change state.
             if (answerType == AnswerType.YesNo)
             {
-                Image imgYes = new Image { HeightRequest = 60, WidthRequest = 60 };
-                Extensions.ViewExtensions.SetTintColor(imgYes, Color.White);
-                imgYes.HorizontalOptions = LayoutOptions.Center;
-                var yesGesture = new TapGestureRecognizer();
-                yesGesture.Tapped += (s, e) => UpdateQuestionAnswer(questionItemID, "Yes", true);
-                imgYes.GestureRecognizers.Add(yesGesture);
-
-                Image imgNo = new Image { HeightRequest = 60, WidthRequest = 60 };
-                Extensions.ViewExtensions.SetTintColor(imgNo, Color.White);
-                imgNo.HorizontalOptions = LayoutOptions.Center;
-                var noGesture = new TapGestureRecognizer();
-                noGesture.Tapped += (s, e) => UpdateQuestionAnswer(questionItemID, "No", true);
-                imgNo.GestureRecognizers.Add(noGesture);
-
-                // Only exact "Yes" or "No" selects an image. Any other stored value, including
-                // null, shows both off.
-                if (answer == "Yes")
-                {
-                    imgYes.Source = "button_checkin_option_on";
-                    imgNo.Source = "button_checkin_option_off";
-                }
-                else if (answer == "No")
-                {
-                    imgYes.Source = "button_checkin_option_off";
-                    imgNo.Source = "button_checkin_option_on";
-                }
-                else
-                {
-                    imgYes.Source = "button_checkin_option_off";
-                    imgNo.Source = "button_checkin_option_off";
-                }
-
-
-
-                poGridQ.Children.Add(imgYes, 1, rowIndex - 1);
-                poGridQ.Children.Add(imgNo, 2, rowIndex - 1);
-
-
+                QuestionGrid_AddOption(poGridQ, rowIndex, 1, "Yes", questionItemID, answer);
+                QuestionGrid_AddOption(poGridQ, rowIndex, 2, "No", questionItemID, answer);
             }
             else if (answerType == AnswerType.Text || answerType == AnswerType.Date || answerType == AnswerType.Integer || answerType == AnswerType.Number)
             {
@@ -240,6 +204,24 @@
                 // The entry spans both the Yes and No columns.
                 Grid.SetColumnSpan(textBox, 2);
             }
+        }
+
+        // ------------------------------------------
+        private void QuestionGrid_AddOption(Grid poGridQ, int rowIndex, int columnIndex, string optionAnswer, int questionItemID, string answer)
+        {
+            // Fills one cell of the question's existing row, so no row definition is added here.
+            Image imgOption = new Image { HeightRequest = 60, WidthRequest = 60 };
+            Extensions.ViewExtensions.SetTintColor(imgOption, Color.White);
+            imgOption.HorizontalOptions = LayoutOptions.Center;
+            var optionGesture = new TapGestureRecognizer();
+            optionGesture.Tapped += (s, e) => UpdateQuestionAnswer(questionItemID, optionAnswer, true);
+            imgOption.GestureRecognizers.Add(optionGesture);
+
+            // Only an exact match with the stored answer shows the option on. Any other stored
+            // value, including null, shows it off.
+            imgOption.Source = answer == optionAnswer ? "button_checkin_option_on" : "button_checkin_option_off";
+
+            poGridQ.Children.Add(imgOption, columnIndex, rowIndex - 1);
         }
 
         // ------------------------------------------
